The PDF preview can only be paged with the mouse, through the Previous and Next buttons or the page-number drop-down. For a long capture split over many pages, or a large batch of captures, checking every page means many clicks, and keyboard users have no quick way to reach the first or last page. Page Up and Page Down should move one page back or forward, and Home and End should jump to the first and last page. The drop-down menus must keep their own handling of these keys when they have focus.

Today the window changes the previewed page only through SelectPage, apart from a plan rebuild, which returns to the first page. The Previous and Next buttons call it with CurrentPage minus or plus one, and the page-number combo calls it from its SelectionChanged handler when the code is not setting the selector itself. SelectPage already ignores indexes outside 0 to Pages.Count minus one and the page already shown, updates the selector and navigation, and requests a new render. Nothing in the window listens for keys, so Page Up, Page Down, Home and End do nothing on the preview.

The cleanest route is to translate the keys into a target index and hand it to SelectPage. That reuses every rule the buttons already follow: the closed check, the bounds check, the same-page check, the selector update under the changing flag, and the render request that cancels older work. I do not want a second path that sets CurrentPage directly, because that path would have to repeat all of this and could drift out of step with it.

The main difficulty is choosing which keyboard event to use. A bubbling KeyDown on the window looks attractive, because a focused control that already handled a key would mark it Handled and the window could just skip it. However, the settings column sits inside a ScrollViewer, and a ScrollViewer probably takes Page Up, Page Down, Home and End for scrolling whenever focus is inside it, for example on the split checkbox. The window would then never see those keys. So I use PreviewKeyDown, which reaches the window before any child.

PreviewKeyDown brings the opposite risk. The option combos and the page-number combo use these keys to change their own choice, and when a drop-down list is open, focus probably sits on one of its items. If the window took Home while the layout combo had focus, the user would jump pages instead of picking the first layout. The handler therefore returns early when Keyboard.FocusedElement is a ComboBox or a ComboBoxItem. A focused page-number combo still pages the preview through its own selection, which ends in SelectPage anyway.

I also skip the keys when any modifier is held, so Ctrl, Alt and Shift combinations stay free for other uses, and I skip them when the event is already handled, when the window is closed, or when there are no pages. This last case occurs after a failed plan, because TryUpdatePlan empties Pages. The key types are written with their full System.Windows.Input names rather than through a new using directive. The file already qualifies Panel and Brushes this way, which suggests that short type names can be ambiguous in this project.

The mapping is simple. Page Up gives CurrentPage minus one, Page Down gives CurrentPage plus one, Home gives 0 and End gives Pages.Count minus one. Any other key gives minus one and leaves the event unhandled, so it passes on normally. For example, with three pages and CurrentPage 0, End gives target 2. SelectPage(2) then sets CurrentPage to 2 and the summary reads page 3 of 3, where today the same key press changes nothing. With CurrentPage 0, Page Up gives minus one, so the handler returns without marking the key handled, and focus and scrolling behave exactly as they do now. Page Down on the last page gives Pages.Count, which SelectPage rejects. I still mark that key handled so it does not fall through to a scroll in the settings column, and the same applies to Home on the first page.

Rapid key presses are already safe. Each SelectPage call that moves to a new page reaches RefreshPreviewAsync, which cancels the pending token source and bumps generation. Holding Page Down therefore lets older renders give way through the shared gate and the version check, and only the page the user stops on is shown and unlocks Save.

For discoverability without adding new text that would need translation, I set the automation accelerator key on the Previous and Next buttons to PageUp and PageDown. Screen readers can then announce the shortcut, and the file already uses AutomationProperties for ids and names. The header comment that describes the window's behaviour gains one sentence about the keys, and the handler is attached in the constructor next to the Loaded and Closed handlers, after every control exists.

A test should check several things. With a plan of several pages, pressing Page Down on the window moves CurrentPage forward and Home and End reach the ends. Page Up on page one leaves CurrentPage at 0 and the event unhandled. With focus in the layout combo, Home changes neither CurrentPage nor anything else beyond the combo's own behaviour. With Ctrl held, Page Down does nothing. Callers that only read Options after ShowDialog see no difference.

@@ -5,7 +5,8 @@
  * navigation, then starts an asynchronous render of the current page. Renders run on a background
  * thread behind a single static semaphore slot, and a generation counter with a cancellation token
  * makes older renders give way to the newest. Save becomes usable only after the current page has
- * rendered, and the caller reads the chosen Options once DialogResult is true.
+ * rendered, and the caller reads the chosen Options once DialogResult is true. Page Up, Page Down,
+ * Home and End move through the preview pages unless a drop-down has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -157,6 +158,7 @@
         DockPanel.SetDock(navigation, Dock.Bottom);
         previewPanel.Children.Add(navigation);
         previous = Theme.Button("上一页", () => SelectPage(CurrentPage - 1), "PdfPrevious");
+        AutomationProperties.SetAcceleratorKey(previous, "PageUp");
         navigation.Children.Add(previous);
         pageNumber = new ComboBox
         {
@@ -169,6 +171,7 @@
         AutomationProperties.SetName(pageNumber, L.T("预览页码"));
         navigation.Children.Add(pageNumber);
         next = Theme.Button("下一页", () => SelectPage(CurrentPage + 1), "PdfNext");
+        AutomationProperties.SetAcceleratorKey(next, "PageDown");
         navigation.Children.Add(next);
         AutomationProperties.SetAutomationId(this.preview, "PdfPagePreview");
         var previewArea = new Border
@@ -203,6 +206,9 @@
         // starts only once the window is on screen.
         TryUpdatePlan();
         Loaded += (_, _) => RequestPreview();
+        // The preview phase is used so the settings ScrollViewer cannot swallow the page keys
+        // before the window sees them.
+        PreviewKeyDown += (_, e) => NavigateWithKey(e);
         Closed += (_, _) =>
         {
             closed = true;
@@ -345,6 +351,41 @@
 
         UpdateNavigation();
         RequestPreview();
+    }
+
+    /// <summary>
+    /// Page Up and Page Down move one page, Home and End jump to the first and last page, all
+    /// through SelectPage so the usual bounds and render rules apply. A focused combo or an item of
+    /// its open list keeps these keys for its own choice, and combinations with Ctrl, Alt or Shift
+    /// are left alone. For example, with 3 pages on the first one, End shows page 3 of 3, while
+    /// Page Up stays unhandled because there is no earlier page.
+    /// </summary>
+    private void NavigateWithKey(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Handled || closed || Pages.Count == 0
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+            || System.Windows.Input.Keyboard.FocusedElement is ComboBox or ComboBoxItem)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            System.Windows.Input.Key.PageUp => CurrentPage - 1,
+            System.Windows.Input.Key.PageDown => CurrentPage + 1,
+            System.Windows.Input.Key.Home => 0,
+            System.Windows.Input.Key.End => Pages.Count - 1,
+            _ => -1
+        };
+        if (target < 0)
+        {
+            return;
+        }
+
+        // Page Down on the last page and Home on the first are still marked handled, so they do
+        // not fall through to scrolling the settings column.
+        SelectPage(target);
+        e.Handled = true;
     }
 
     /// <summary>
